Copying a 360-degree media marker puts its direct children on the clipboard, but the assets, variables and extra data that travel along are gathered for the marker alone. A child that relies on a picture or variable the marker does not use can therefore arrive in another project without it.

The clipboard snapshot should also carry the project data that the copied children need. Children that have no project data to offer must still copy as they do today, and a marker without children must give the same result as now. Larger clipboard content for markers with children is expected.

The constructor that takes a project and a marker builds a self-contained snapshot: cloned shapes plus the project data those shapes depend on. The shapes half covers both the marker and its direct children, because the children are cloned into `ChildShapes`. The project data half covers less. The `providers` array handed to `ProjectData.Assets.GetAssets` and `ProjectData.Variables.GetVariables` has exactly one element, the cloned marker, and the comment above it says outright that child shapes are not queried.

That mismatch is the cause of the problem. The clipboard code reads both `payload.MarkerShape` and `payload.ChildShapes`, so the children are a real part of what gets copied. Inside the same project the gap probably goes unnoticed, since the assets and variables are already there. In a different project, whatever only a child refers to has no way to come along.

Take a marker that uses picture A, with two children: a shape that uses picture B and implements `IClipboardProjectDataProvider`, and a plain shape that does not implement it. Under the present lines `providers` has length 1 and holds only the marker, so picture B is never asked for, although the shape that needs it sits in `ChildShapes`. Under the new lines the array has length 2, the marker followed by the first child, and all three gathering calls receive that child as a source. The plain shape contributes nothing to the array but stays in `ChildShapes`.

For a marker without children, `ChildShapes` is null. The array then has length 1 with the marker in it, the same content as today, so this common case does not change. An empty list would give the same single element, because filtering an empty list yields nothing to append.

The gathering calls already accept an array of providers, so the natural fix is to pass a longer array. The alternative is to call each of them once more per child, but that would hide from them that all the sources belong to one snapshot. If they drop duplicates within one call, which is probable but still has to be checked, an asset shared by the marker and a child is best handled when both arrive together. One call with all sources also leaves the existing calls as they stand.

The marker and the children need different treatment when they are turned into providers. The marker is cast directly today, and I keep that cast, so a marker that cannot provide project data still fails immediately instead of producing an incomplete snapshot. The children are only known as `IShape`, and nothing here promises that every shape implements `IClipboardProjectDataProvider`. A hard cast on them could make a copy fail that works today, so I filter them with `OfType`, which skips any shape that lacks the interface.

I query the cloned children and not the originals, just as the marker's clone is queried and not the marker itself. The clones are what the snapshot holds, so their references are the ones the gathered data has to match. This also fixes where the collecting happens: it has to run after `ChildShapes` has been filled, which is where `providers` is built already.

I put the selection into a private static method, `GetProjectDataProviders`, which takes the marker and the nullable child list. The constructor then keeps its simple sequence of cloning, choosing sources and gathering, and the rule for who counts as a source has one place with its own explanation. The method returns an array, so the gathering calls get the same argument type as before. The marker comes first and the children follow in list order, which keeps the marker's data ahead if the gathering depends on order.

I considered an optional constructor argument that switches the child data on, but it would leave the default snapshot incomplete, and callers would have to know about the gap to avoid it. The children are copied without being asked for, so their data should follow in the same way. The constructor signature stays as it is, and existing calls compile unchanged. What a caller does notice is that `ProjectData` can hold more entries for a marker with children, and the clipboard content probably grows accordingly. The comments that limit the gathering to the marker become false, so the file header has to be corrected, and the constructor and `ChildShapes` deserve a description of the new rule.

Two points depend on code elsewhere. The marker may already report some data on behalf of its children, in which case the same asset could be offered twice, so the handling of duplicates in the gathering calls is worth confirming. The other point is deeper nesting: I only query the direct children, because those are the shapes the snapshot lists. A child that contains further shapes has to report their data through its own provider implementation, and whether it does so still has to be checked.

A test should copy a marker with one child that uses an asset and a variable the marker does not use, and assert that both appear in the snapshot's project data. A second case should include a child without `IClipboardProjectDataProvider` and assert that construction succeeds and the child is still in `ChildShapes`. A third should use a marker without children and assert that only the marker's data is gathered. It is also worth letting the marker and a child share one asset and asserting that it appears once, since that pins down the assumption about duplicates.

@@ -1,8 +1,9 @@
 /*
  * Holds a clipboard snapshot of a 360-degree media marker. The first constructor deep-clones the
  * marker and its direct children, then gathers the project's assets, variables and extra data for
- * the marker. The second rebuilds a snapshot from XML through the base class. CreateXElement adds
- * the marker and any children to the base element under fixed element names.
+ * the marker and for those children that provide project data. The second rebuilds a snapshot from
+ * XML through the base class. CreateXElement adds the marker and any children to the base element
+ * under fixed element names.
  */
 using Zaldaren.Design.ThreeSixtyDegreeMedia.Model;
 using Zaldaren.Runtime.Serialization;
@@ -34,8 +35,23 @@
     /// <value>
     /// The list of child structures.
     /// </value>
+    /// <remarks>
+    /// When the snapshot is taken from a marker, the project data of every child that implements
+    /// <see cref="IClipboardProjectDataProvider"/> is gathered together with that of the marker.
+    /// Other children are copied without project data.
+    /// </remarks>
     public List<IShape>? ChildShapes { get; private set; }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ThreeSixtyDegreeMediaClipboardData" /> class
+    /// from a marker, its direct children and the project data they need.
+    /// </summary>
+    /// <param name="project">The project that the assets, variables and extra data are taken from.</param>
+    /// <param name="createNewVariables">Whether to create new variables; handed to the base class.</param>
+    /// <param name="markerShape">
+    /// The marker to copy. Its clone has to implement <see cref="IClipboardProjectDataProvider"/>;
+    /// for its children this is optional.
+    /// </param>
     public ThreeSixtyDegreeMediaClipboardData(IProject project, bool createNewVariables, IThreeSixtyDegreeMediaMarker markerShape)
     : base(project, createNewVariables)
     {
@@ -53,12 +69,9 @@
                     new StreamingContext(StreamingContextStates.Clone, this), CopyOptions.DeepCopy)!);
         }
 
-        // Only the cloned marker is passed as a provider; child shapes are not queried for project
-        // data.
-        var providers = new IClipboardProjectDataProvider[]
-        {
-            (IClipboardProjectDataProvider)MarkerShape
-        };
+        // The clones are queried, not the originals, so the gathered data belongs to the shapes that
+        // the snapshot holds. ChildShapes has to be filled before this point.
+        var providers = GetProjectDataProviders(MarkerShape, ChildShapes);
 
         ProjectData.Assets.GetAssets(project, providers);
         ProjectData.Variables.GetVariables(project, providers);
@@ -98,6 +111,31 @@
     }
 
     /// <summary>
+    /// Collects the shapes that are queried for the assets, variables and extra data of the snapshot.
+    /// </summary>
+    /// <param name="markerShape">The cloned marker.</param>
+    /// <param name="childShapes">The cloned children, or null for a marker without children.</param>
+    /// <returns>
+    /// The marker, followed by the children that provide project data in the order of the list.
+    /// </returns>
+    private static IClipboardProjectDataProvider[] GetProjectDataProviders(
+        IThreeSixtyDegreeMediaMarker markerShape, List<IShape>? childShapes)
+    {
+        // The marker is required to provide project data, hence the direct cast.
+        var providers = new List<IClipboardProjectDataProvider>
+        {
+            (IClipboardProjectDataProvider)markerShape
+        };
+
+        // A child can be any kind of shape. One that provides no project data is skipped here but
+        // remains part of the snapshot.
+        if (childShapes is not null)
+            providers.AddRange(childShapes.OfType<IClipboardProjectDataProvider>());
+
+        return providers.ToArray();
+    }
+
+    /// <summary>
     /// Internal serialization constants
     /// </summary>
     private static class SerializationConstants
